When a product stops offering an optional extra, a basket item that already has it is priced without it, but the extra's row keeps the cost from an earlier pricing run. The stored costs of a basket item can then add up to more than the extras total actually charged. An extra that no longer counts should be stored with a cost of zero, in both per-document and per-order pricing. Those two calculations are separate copies of the same steps. They should become one, so they cannot drift apart, and the product should not be looked up again for every extra. Totals, document clean-up and debug messages stay as they are.

GetAdditionalFieldsPricesPerDocument and GetAdditionalFieldsPricesPerOrder do the same work under two names. Each loads the basket item's additional-field rows, checks that every field is still assigned to the product, prices those that are, writes the price to AdditionalFieldCost and adds it to a running total. At the end, one SaveChanges call stores everything. Apart from comments, spacing, the method name in the debug header, the name of the total and the text logged for an empty id, I find no difference between them.

The fault sits in the branch for a field that is no longer assigned. When productAdditionalFields is null, the code removes the matching DocumentAdditionalFields row if there is one and then hits continue. Nothing in that branch touches the basket row, so AdditionalFieldCost keeps whatever an earlier run put there. The present comment says as much: the field adds nothing to the total and its stored cost is left as it was.

That matters because the stored cost has a purpose of its own. It lets the basket show each field's cost apart from the summed total. If a withdrawn field still carries its old figure, the parts no longer agree with the whole, and whoever reads the rows sees a charge that the returned total does not contain. The code that displays these rows probably takes the column at face value, since nothing on the row itself marks the field as withdrawn.

Take a basket item with two fields that GetAdditonalFieldPrice prices at 2.00 and 3.50. While both are assigned, the rows hold 2.00 and 3.50 and the method returns 5.50. Now the product drops the second field and the basket is priced again with the same pages. Under the present lines the method returns 2.00, but the rows still hold 2.00 and 3.50, so they sum to 5.50. With the new lines the method still returns 2.00, and the rows hold 2.00 and 0.

The smallest cure is to assign zero just before continue, once in each method. I don't want to stop there. The same omission exists twice precisely because the loop was written twice, and a fix made in only one copy would be worse than it sounds: both methods write the same rows, so whichever runs last decides what is stored. Having the rule in one place removes that risk for this correction and for the next one.

So the loop moves into a private method, PriceBasketItemAdditionalFields, which takes the basket item id, portal id, page count and sheet count and returns the total. The two existing methods keep their names, parameters and return type and hand over to it. The pricing code already calls the per-document one with a basket item id, a portal id, a page count and a sheet count, and that call needs no change.

I considered having the per-order method simply call the per-document one. That would be shorter, but it would write the per-document name into the debug log during an order calculation, and it would make one public meaning depend on the other. If an order-level rate is ever introduced, a neutral shared pass is easier to branch from than a method whose name promises a document price.

For the same reason I leave the opening of each method where it is. Each one logs its own header with the ids and counts, and each has its own message for an empty id, one ending in additionalFieldPrices = 0 and the other in additionalFieldPricesPerOrder = 0. Keeping the empty-id check in the callers preserves both texts exactly and still returns before a SkylineEntities context is opened. The local total in each caller then has no work left beyond being zero, so returning decimal.Zero directly says the same thing more plainly.

Inside the shared pass I also move the product lookup above the foreach. It filters only on basketItemId, which does not change during the loop, so every pass gets the same answer at the price of another query. Read once, it serves all the fields. It stays inside the branch that runs only when rows exist, so a basket item without extras costs no additional query. I keep the projected FirstOrDefault form, because a missing basket item then behaves as it does today instead of causing a null dereference.

The document id lookup stays inside the unassigned branch. It is needed only when a field has been withdrawn, which is probably rare, and moving it out would charge every normal pricing run for a value it never uses. The assignment query also stays per field, since its answer really does depend on the field.

Setting the cost to zero needs no new save logic. The rows come from ToList as tracked entities and the existing SaveChanges follows the loop, so the zero is stored together with the other costs and any staged removal. This also holds when every field on the basket item has been withdrawn: the rows exist, the loop visits them all, the save runs and the total is zero. The zero is written whether or not a document row is found, because the mismatch does not depend on that row.

I did think about deleting the withdrawn basket row instead of zeroing it. The present comment says the row is deliberately kept, and it holds the customer's chosen value. If the product offers the field again, the next pricing run finds the row, passes the assignment check and overwrites the zero with a fresh price. Deleting it would lose that choice and would go well beyond correcting a cost.

Several comments have to follow the code. The header at the top describes both methods as writing costs themselves, so it should mention the shared pass and the zero. The note about repeating the product lookup becomes false, and so does the one saying the stored cost is left alone. The remark in the per-order method about the last run winning is still true and worth keeping, reworded to point at the shared method.

A test should price a basket item with one assigned and one withdrawn field whose row starts at 3.50, then reload the rows. It should find the assigned price as the total, zero on the withdrawn row, and the document field row gone. Running it through both entry points pins down that they agree. Further cases worth having are a basket item whose fields are all withdrawn, one where no document row exists, and a field that is assigned again afterwards and gets its price back. The entry points are private, so such a test probably has to go through the public price calculation or reflection.

@@ -1,8 +1,9 @@
 /*
  * Prices the optional extras of a basket item and handles the quote workflow for orders. The
  * per-document and per-order methods read a basket item's additional-field rows and price each one
- * with GetAdditonalFieldPrice from checkbox or dropdown rates. They write each cost back to its
- * row and delete document field rows for fields the product no longer offers. GetCoverMediaCost
+ * with GetAdditonalFieldPrice from checkbox or dropdown rates. Both do so through one shared
+ * pass, which writes each cost back to its row. For a field the product no longer offers, the
+ * pass stores a cost of zero and deletes the document field row. GetCoverMediaCost
  * prices one cover and records its parts in a PricingPart. The quote methods use LLBLGen adapters
  * to list, save and complete quotes. QuoteComplete clears the order's awaiting flag before it
  * emails the customer.
@@ -58,16 +59,31 @@
             Logging.DebugLog(classDebugHeader, methodDebugHeader, "basketItemId = " + basketItemId + " portalId = " + portalId + " numPages = " + numPages + " numShhets = " + numSheets);
 
 
-            // The total starts at zero and is returned unchanged when the id is empty or the
-            // basket item has no additional-field rows.
-            var additionalFieldPrices = default(decimal);
-
             // An empty id returns before any database context is opened.
             if (basketItemId == Guid.Empty)
             {
                 Logging.DebugLog("itemId == Guid.Empty additionalFieldPrices = 0");
-                return additionalFieldPrices;
-            }
+                return decimal.Zero;
+            }
+
+            return PriceBasketItemAdditionalFields(basketItemId, portalId, numPages, numSheets);
+        }
+
+        /// <summary>
+        ///     Prices every additional field of a basket item, for both the per-document and the
+        ///     per-order total. Each row's AdditionalFieldCost is set to what the field adds to the
+        ///     total, so a field the product no longer offers is stored with a cost of zero.
+        /// </summary>
+        /// <param name="basketItemId">The basket item identifier. Callers have ruled out an empty id.</param>
+        /// <param name="portalId">The portal whose rates apply.</param>
+        /// <param name="numPages">The number of pages charged at the per-page rates.</param>
+        /// <param name="numSheets">The number of sheets, passed on to the field pricing.</param>
+        /// <returns>The sum of the prices of the fields still assigned to the product.</returns>
+        private static decimal PriceBasketItemAdditionalFields(Guid basketItemId, Guid portalId, int numPages, double numSheets)
+        {
+            // The total starts at zero and is returned unchanged when the basket item has no
+            // additional-field rows.
+            var additionalFieldPrices = default(decimal);
 
             using (var context = new SkylineEntities())
             {
@@ -81,19 +97,20 @@
                 {
                     Logging.DebugLog("basketItemAdditionalFields count = " +
                                      basketItemAdditionalFields.Count());
+                    // The product id depends only on basketItemId, so it is read once and used for
+                    // every field.
+                    var productId = context.BasketItems.Where(bi => bi.ItemId == basketItemId).Select(bi => bi.ProductId).FirstOrDefault();
+
                     foreach (var basketItemAdditionalField in basketItemAdditionalFields)
                     {
                         var additionalFieldId = basketItemAdditionalField.AdditionalFieldId;
-                        // The product id is looked up again on each pass, but it depends only on
-                        // basketItemId, so every pass gets the same value.
-                        var productId = context.BasketItems.Where(bi => bi.ItemId == basketItemId).Select(bi => bi.ProductId).FirstOrDefault();
                         Logging.DebugLog("Checking if addtional field ID '"+ additionalFieldId.ToString() + "' is still assigned to the product ID '"+ productId.ToString() + "'");
 
                         var productAdditionalFields = context.AdditionalFieldAssignments.Where(ada => ada.ProductId == productId && ada.AdditionalFieldId == additionalFieldId).FirstOrDefault();
 
                         // A field the product no longer offers is left out of the total. Its
                         // DocumentAdditionalFields row on the basket item's own document is
-                        // removed, and the basket field row itself is kept.
+                        // removed. The basket field row itself is kept, with a cost of zero.
                         if (productAdditionalFields == null)
                         {
                             Logging.DebugLog("The addtional field is no longer assinged to this product! Deleting it from the Document Additional Fields");
@@ -109,8 +126,10 @@
                                 // when SaveChanges runs after the loop.
                                 context.DocumentAdditionalFields.Remove(documentAdditionalField);
                             }
-                            // Skipping the field adds nothing to the total and leaves its stored
-                            // AdditionalFieldCost as it was.
+                            // The field adds nothing to the total, so a cost stored by an earlier
+                            // pricing run is cleared. Otherwise the basket would show a charge that
+                            // the total does not contain.
+                            basketItemAdditionalField.AdditionalFieldCost = 0;
                             continue;
                         }
 
@@ -235,74 +254,23 @@
         /// <returns></returns>
         private static decimal GetAdditionalFieldsPricesPerOrder(Guid basketItemId, Guid portalId, int numPages, double numSheets)
         {
-            // Follows the same steps as GetAdditionalFieldsPricesPerDocument: the same rows,
-            // assignment check, removal and pricing. Both methods therefore overwrite the same
-            // AdditionalFieldCost values for a basket item, and the last one to run sets what is
-            // stored.
+            // Shares PriceBasketItemAdditionalFields with GetAdditionalFieldsPricesPerDocument.
+            // Both methods therefore overwrite the same AdditionalFieldCost values for a basket
+            // item, and the last one to run sets what is stored.
             var classDebugHeader = "PricingManager";
             var methodDebugHeader = "GetAdditionalFieldsPricesPerOrder";
             Logging.DebugLog(classDebugHeader, methodDebugHeader, "basketItemId = " + basketItemId + " portalId = " + portalId + " numPages = " + numPages + " numShhets = " + numSheets);
 
 
-            var additionalFieldPricesPerOrder = default(decimal);
-
             if (basketItemId == Guid.Empty)
             {
                 Logging.DebugLog("itemId == Guid.Empty additionalFieldPricesPerOrder = 0");
-                return additionalFieldPricesPerOrder;
-            }
-
-            using (var context = new SkylineEntities())
-            {
-                var basketItemAdditionalFields =
-                    context.BasketItemAdditionalFields.Where(dafs => dafs.BasketId == basketItemId).ToList();
-
-                if (basketItemAdditionalFields.Any())
-                {
-                    Logging.DebugLog("basketItemAdditionalFields count = " +
-                                     basketItemAdditionalFields.Count());
-                    foreach (var basketItemAdditionalField in basketItemAdditionalFields)
-                    {
-                        var additionalFieldId = basketItemAdditionalField.AdditionalFieldId;
-                        var productId = context.BasketItems.Where(bi => bi.ItemId == basketItemId).Select(bi => bi.ProductId).FirstOrDefault();
-                        Logging.DebugLog("Checking if addtional field ID '" + additionalFieldId.ToString() + "' is still assigned to the product ID '" + productId.ToString() + "'");
-
-                        // The rule is the same as per document. A field no longer assigned to the
-                        // product adds nothing, and its DocumentAdditionalFields row on the basket
-                        // item's own document is removed.
-                        var productAdditionalFields = context.AdditionalFieldAssignments.Where(ada => ada.ProductId == productId && ada.AdditionalFieldId == additionalFieldId).FirstOrDefault();
-
-                        if (productAdditionalFields == null)
-                        {
-                            Logging.DebugLog("The addtional field is no longer assinged to this product! Deleting it from the Document Additional Fields");
-                            //Get it anyway
-                            var documentId = context.BasketItems.Where(bi => bi.ItemId == basketItemId).Select(bi => bi.DocumentId).FirstOrDefault();
-                            var documentAdditionalField = context.DocumentAdditionalFields.Where(daf => daf.AdditionalFieldId == additionalFieldId && daf.DocumentId == documentId).FirstOrDefault();
-
-                            if (documentAdditionalField != null)
-                            {
-                                context.DocumentAdditionalFields.Remove(documentAdditionalField);
-                            }
-                            continue;
-                        }
-
-                        var additionalFieldValue = basketItemAdditionalField.AdditionalFieldValue;
-                        // The same numPages is applied to each field's per-page rate; there is no
-                        // separate order-level rate here.
-                        var additionalFieldPrice = GetAdditonalFieldPrice(portalId, additionalFieldId, additionalFieldValue, context, numPages, numSheets);
-                        basketItemAdditionalField.AdditionalFieldCost = (double)additionalFieldPrice;
-                        additionalFieldPricesPerOrder += additionalFieldPrice;
-                    }
-                    // Costs and removals are committed together, as in the per-document method.
-                    context.SaveChanges();
-                }
-                else
-                {
-                    Logging.DebugLog("No basketItemAdditionalFields");
-                }
-            }
-
-            return additionalFieldPricesPerOrder;
+                return decimal.Zero;
+            }
+
+            // The same numPages is applied to each field's per-page rate; there is no separate
+            // order-level rate here.
+            return PriceBasketItemAdditionalFields(basketItemId, portalId, numPages, numSheets);
 
         }
 
